The sync settings menu entry can be left in the wrong state when several checksum events arrive close together. Each event looks up whether the locker is broken and then sets the entry, so a slower, older lookup can overwrite a newer answer. The entry then stays disabled after a fix, or enabled on a broken locker, until something else triggers a recheck. After any overlapping run of updates, the entry should settle on the latest known state. An event that arrives during a recheck may return before the entry is updated, and a failed lookup must not block later rechecks.

Everything this entry does about broken checksums goes through SetFields. It asks the checksum fix manager whether the owner's locker is broken and assigns the negated answer to IsEnabled. OnLockerUpdate and the three HandleAsync methods all call it directly, and each call is independent of the others. The question and the assignment are two separate steps, with nothing tying them together.

That gap is the problem. Suppose a broken checksum is detected and one thread gets true from IsLockerBroken. Before it assigns, the fix finishes, and a second thread handles that message, gets false and sets IsEnabled to true. The first thread then resumes and sets IsEnabled to false. The locker is healthy, but the entry is greyed out, and nothing in these handlers corrects it until another event comes along. The mirror case is worse: a stale false can leave the entry enabled on a locker that has just been found broken. Whether handlers really overlap depends on how the messages are published, which still has to be checked. Nothing in this class prevents it, though, and OnLockerUpdate is a further route in beside the messages.

The obvious remedy is a lock around both steps, but I don't want one here. Assigning IsEnabled probably raises a change notification, and that may be marshalled to the UI thread. If the UI thread were waiting for the same lock at that moment, the two would deadlock. Pushing the whole recheck onto the UI thread would also serialise it, but it would move the manager's lookup there, and I have no measure of what that lookup costs.

So I count requests instead. RequestRefresh increments _refreshRequests, and only the caller that takes it from zero to one does the work. Any other caller returns at once, because its increment is itself the signal that another pass is needed. The working caller notes the count, does the lookup and the assignment, then tries to set the count back to zero, which succeeds only if the count hasn't moved. If it has moved, the answer may be stale and the pass repeats. Assignments therefore never overlap, and the last one always follows a lookup that began after the last request.

With the example above, the first thread sees a count of 1 and gets true. The second raises the count to 2 and returns. The first assigns false to IsEnabled, finds 2 where it expected 1, and goes round again. This time it gets false, assigns true, and resets the count from 2 to 0. The present code ends at false for the same sequence. For a single undisturbed event nothing differs: one lookup, one assignment, and the count returns to 0 before the call ends.

Failure needs care, because a count left above zero would turn every later request into a no-op. Today an exception from the lookup reaches whoever triggered it. I keep that when no other request has joined: the count is reset and the exception is rethrown. If a request did join, rethrowing would drop the recheck it relies on, so the loop makes another pass, and only a failure in the final pass surfaces. An earlier failure that a later pass supersedes is therefore not reported, which I accept because the state that matters is the one settled last.

One visible consequence is that a handler can now return its completed task while another thread is still bringing IsEnabled up to date. I doubt anyone awaits these messages in order to read the menu entry straight afterwards, but the doc comment should say so. The owner's LockerId is read again on every pass, so a locker update that lands mid-recheck is picked up as well. I also rename SetFields, since it no longer promises that the fields are set when it returns.

The messages stay unfiltered by locker, and every event still asks for a recheck of this item's own locker. The counter is private state with no new constructor parameter, so the type registration in CloudModule needs nothing extra.

The race can be tested without threads. A fake manager can call the finished handler from inside its first IsLockerBroken call, then return true for that call and false for later ones. The present code ends with IsEnabled false, because the outer, older answer is assigned last. The new code should end with true after exactly two lookups. A second test should make the first lookup throw, check that the exception reaches the caller, and then check that the next event still updates the entry. A third should throw while a request has joined and expect the second pass to decide the state.

@@ -2,6 +2,8 @@
  * Parent menu entry for cloud lockers that groups the sync mode items and disables itself while
  * the checksum fix manager reports the owning locker as broken. It recomputes that state on each
  * locker update and whenever a fix starts, a fix finishes or a broken checksum is detected.
+ * Overlapping triggers are folded into one running recheck, so the state always settles on an
+ * answer that was looked up after the last trigger.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
         IHandle<LockerFixFinishedMessage>, IHandle<LockerFixStartedMessage>, IHandle<BrokenChecksumDetectedMessage>
     {
         private readonly ILockerChecksumFixManager _lockerChecksumFixManager;
+
+        // Requests made since the running recheck began, including the one that began it.
+        // Zero means that no recheck is running.
+        private int _refreshRequests;
 
         public override int OrderNo => 10;
         public override string Header => Strings.SyncSettingsHeader;
@@ -45,33 +51,65 @@
 
         protected override void OnLockerUpdate()
         {
-            SetFields();
+            RequestRefresh();
         }
 
-        private void SetFields()
+        /// <summary>
+        /// Rechecks the locker, or leaves that to the recheck that is already running. In the second
+        /// case the call returns at once and the running recheck makes another pass.
+        /// </summary>
+        private void RequestRefresh()
         {
-            IsEnabled = !_lockerChecksumFixManager.IsLockerBroken(Owner.Value.LockerId);
+            if (Interlocked.Increment(ref _refreshRequests) > 1)
+                return;
+
+            bool finished;
+            do
+            {
+                var seenRequests = Volatile.Read(ref _refreshRequests);
+                try
+                {
+                    IsEnabled = !_lockerChecksumFixManager.IsLockerBroken(Owner.Value.LockerId);
+                    finished = TryFinishRefresh(seenRequests);
+                }
+                catch
+                {
+                    // A request that joined meanwhile still needs its pass, so only the last
+                    // pass may fail.
+                    finished = TryFinishRefresh(seenRequests);
+                    if (finished)
+                        throw;
+                }
+            } while (!finished);
+        }
+
+        /// <summary>
+        /// Ends the running recheck unless further requests came in after the given count was read.
+        /// </summary>
+        private bool TryFinishRefresh(int seenRequests)
+        {
+            return Interlocked.CompareExchange(ref _refreshRequests, 0, seenRequests) == seenRequests;
         }
 
         /// <summary>
         /// The messages are not filtered by locker, so any fix or detection event rechecks this
-        /// item's own locker.
+        /// item's own locker. The returned task does not wait for a recheck running elsewhere.
         /// </summary>
         public Task HandleAsync(LockerFixFinishedMessage message, CancellationToken cancellationToken)
         {
-            SetFields();
+            RequestRefresh();
             return Task.CompletedTask;
         }
 
         public Task HandleAsync(LockerFixStartedMessage message, CancellationToken cancellationToken)
         {
-            SetFields();
+            RequestRefresh();
             return Task.CompletedTask;
         }
 
         public Task HandleAsync(BrokenChecksumDetectedMessage message, CancellationToken cancellationToken)
         {
-            SetFields();
+            RequestRefresh();
             return Task.CompletedTask;
         }
     }
